Fetching products breaks as soon as one item has a price with a decimal point, such as 0.99, because only whole-number prices can be read. Fractional prices should reach the caller as text with a "." separator on every device, while whole-number prices keep today's text.

Each product's price is read by unboxing the JSON value as long, narrowing it to int and joining it to an empty string. That works only when MiniJSON hands back a long, which it does for integral numbers. A number with a decimal point arrives as a boxed double, and unboxing a double as long throws an InvalidCastException. Because this happens inside the loop that builds the products, one fractional price stops the loop, so the whole-number items beside it are probably lost to the caller as well.

I want the conversion to look at the type it receives. A small private method, toPriceText, takes the boxed value, formats it as a double when it is one, and otherwise uses the same long-to-int expression as now. Casting the double down to a whole number would avoid the exception, but it would show 0.99 as "0", which is worse than failing. Formatting uses the invariant culture, since the default conversion follows the device's culture and could give "0,99" in some regions.

With 120, the present line gives "120", and so does the new path, because a long still goes through the same expression. With 0.99, the present line throws; the new path gives "0.99". A price written as 120.0 also arrives as a double and becomes "120". Trailing zeros are not kept, so 1.50 becomes "1.5"; padding to two digits would be a guess about the currency, and nothing here carries one.

A price that is neither long nor double, such as a JSON string or null, still throws as it does today, and a missing key still fails at the lookup. The remark about decimal prices throwing stops being true, so it has to go. A test should pin 120, 0.99 and a list mixing both, and repeat the fractional case under a culture that writes decimals with a comma. Any code that parses the price text as an integer still has to be checked, since it can now contain a ".".

@@ -215,10 +215,7 @@
 		// element or a missing key throws here instead of reaching the caller.
 		foreach (Dictionary<string, object> item in jsonList) {
             ProductInfo product = new ProductInfo();
-            // MiniJSON returns integral JSON numbers as long, so the value is unboxed as long,
-            // narrowed to int and turned into text: 120 becomes "120". A price with a decimal
-            // point arrives as double, and this unboxing throws.
-            product.price = string.Empty + (int)(long)item["price"];
+            product.price = toPriceText(item["price"]);
             product.title = (string)item["localizedTitle"];
             product.productId = (string)item["productIdentifier"];
             product.description = (string)item["localizedDescription"];
@@ -226,6 +223,21 @@
         }
 
         m_onFetchResult(LinkErrorHandle.ResultCode.SUCCESS, products);
+    }
+
+
+    /// <summary>
+    /// MiniJSON returns integral JSON numbers as long and numbers with a decimal point as double.
+    /// Both are turned into text: 120 becomes "120" and 0.99 becomes "0.99". The invariant culture
+    /// keeps "." as the decimal separator whatever the device's region is.
+    /// </summary>
+    private static string toPriceText(object price)
+    {
+        if (price is double) {
+            return ((double)price).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return string.Empty + (int)(long)price;
     }
 
 
